The rule tests check each counter only once and only in the middle of its range. Nothing shows that a second formation adds its enemies to the enemy count. Today a formation could overwrite the count instead and no test would notice. The score thresholds for carrier bosses are tested on the step itself but not just below it. A formation asked for exactly what it holds is never tried, and neither is the second "every third" boss battle. These cases should be covered, so that the counters the waves depend on are pinned at their edges.

The rule tests are theories driven by InlineData rows. For enemy sets, the rows cover an odd-count formation (3, asked 4, set 3), two even-count cases for formation 1, and formation 2 asked 3 and asked 9. The 9 case is capped at 5. For carriers, the rows give scores 5999, 6000 and 12000 for type 0, scores 9999, 10000 and 20000 for type 1, and a single row for type 2. For boss battles, there is one row per carrier plus the "not enough score" row. Every rule gets one example, but several edges are left open.

The largest gap is accumulation. The enemy-set theory instantiates a single formation and compares ui.enemyNum to what that one setEnemy call returned. The test starts from a fresh load, so a setEnemy that assigned enemyNum instead of adding to it would pass just as well. A real wave keeps several formations alive at once, and the game probably relies on enemyNum being their sum. I want a theory that instantiates formations[2] twice, sets a count on each, and checks ui.enemyNum after each step. After the second step it should be first + second. I also check that the number of objects tagged "Enemy" matches that sum. I use formation 2 because its SetType sets as many as asked, so the expected counts need no odd or even adjustment. The first theory shows it holds 5, so every count I ask for stays at or below 5.

I considered folding this into the existing theory with a second "asked" column. That would make every row carry two formations, and the rows about odd and even rounding would become harder to read. A separate theory with the pairs (1, 4), (3, 2) and (5, 5) keeps the rule for a single set apart from the rule for adding sets together. The (5, 5) pair fills both instances to their full size.

For the single-set rules I add two rows. First, (2, 5, 5): asking for exactly what formation 2 holds should give 5. The existing (2, 9, 5) row only shows the cap from above, so an off-by-one that capped at 4 when asked for 5 would slip through. Second, (3, 3, 3): an odd request to the odd SetType should be kept as is. The (3, 4, 3) row only shows rounding away from an even request.

The carrier rows test each threshold from both sides only at the first step: 5999 gives one boss and 6000 gives two. The second step is tested only at 12000, and the same holds for type 1 at 10000 and 20000. If the rule were written as score / 6000 + 1, then 11999 gives 1 + 1 = 2. If it used a >= comparison on the wrong side, 11999 would already give 3. So I add (0, 11999, 2) and (1, 19999, 2) to fix the bottom of the second band just as 5999 and 9999 fix the first.

For the boss battle picker, the comment on the Carrier1 row says "every third from the fifth", but only the fifth is tested. One more row, starting at 7 with score 30000, should move the count to 8, which is 5 + 3, and spawn "Carrier1(Clone)". I avoid 13, because 14 is both a seventh and a third-from-fifth, and the existing rows do not settle which rule wins there. Row 7 has no such overlap: 8 is not a multiple of 7.

These additions change no existing assertion and loosen nothing; they only add rows and one theory. The new theory uses only calls the file already makes: Play.Load, LevelManager.formations, Object.Instantiate, EnemySet.setEnemy and GameObject.FindGameObjectsWithTag. So it needs no new import. What it pins down is concrete: the counts 1 then 5 for the pair (1, 4), and 5 then 10 for the pair (5, 5). A regression to assignment would leave enemyNum at 4 or 5 after the second set and fail at once.

@@ -7,9 +7,11 @@
 {
     [Theory]
     [InlineData(3, 4, 3)] // SetType 0: an odd number
+    [InlineData(3, 3, 3)] // SetType 0: an odd number as asked
     [InlineData(1, 3, 2)] // SetType 1: an even number
     [InlineData(1, 1, 1)] // SetType 1: at least one
     [InlineData(2, 3, 3)] // SetType 2: as many as asked
+    [InlineData(2, 5, 5)] // exactly as many as the formation holds
     [InlineData(2, 9, 5)] // no more than the formation holds
     public void SetEnemyCountsBySetType(int formation, int asked, int set)
     {
@@ -28,11 +30,32 @@
     }
 
     [Theory]
+    [InlineData(1, 4)]
+    [InlineData(3, 2)]
+    [InlineData(5, 5)] // both formations full
+    public void SetEnemyCountsAddUpAcrossFormations(int first, int second)
+    {
+        var ui = Play.Load();
+        // SetType 2 sets as many as asked, up to the 5 the formation holds.
+        var formation = ui.GetComponent<LevelManager>().formations[2];
+        var firstSet = Object.Instantiate(formation).GetComponent<EnemySet>();
+        var secondSet = Object.Instantiate(formation).GetComponent<EnemySet>();
+        Assert.Equal(first, firstSet.setEnemy(first));
+        Assert.Equal(first, ui.enemyNum);
+        Assert.Equal(second, secondSet.setEnemy(second));
+        // The second set adds to ui.enemyNum rather than replacing it.
+        Assert.Equal(first + second, ui.enemyNum);
+        Assert.Equal(first + second, GameObject.FindGameObjectsWithTag("Enemy").Length);
+    }
+
+    [Theory]
     [InlineData(0, 5999, 1)]
     [InlineData(0, 6000, 2)]
+    [InlineData(0, 11999, 2)]
     [InlineData(0, 12000, 3)]
     [InlineData(1, 9999, 1)]
     [InlineData(1, 10000, 2)]
+    [InlineData(1, 19999, 2)]
     [InlineData(1, 20000, 3)]
     [InlineData(2, 20000, 1)]
     public void CarrierBringsBossesByTypeAndScore(int type, int score, int bosses)
@@ -51,6 +74,7 @@
     [InlineData(4999, 2, 2, null)] // not enough score for another boss
     [InlineData(5000, 2, 3, "Carrier0(Clone)")]
     [InlineData(30000, 4, 5, "Carrier1(Clone)")] // every third from the fifth
+    [InlineData(30000, 7, 8, "Carrier1(Clone)")] // the next third after the fifth
     [InlineData(30000, 6, 8, "Carrier2(Clone)")] // every seventh, which also counts the next
     public void LevelManagerPicksTheBossByBossBattleNum(int score, int before, int after, string carrier)
     {
